Both the address and the delinquency endpoint are strict about spaces around the location number, while the customer number in the same route is trimmed. A stray leading or trailing space, literal or URL encoded, can get a perfectly good location number refused. Spaces around the location number should be ignored on both endpoints. A blank value must still be reported as missing, and spaces inside the number must not be removed.

In both actions the location number is copied from the route, passed through HttpUtility.UrlDecode and then tested for being blank. Nothing strips the spaces around it. The comment in the address action says so outright: unlike customerNumber, the value is not trimmed, so surrounding spaces reach IsNumeric and the length test. The caller sees one route with two numbers in it and two different tolerances for the same harmless slip.

Take a location segment that reaches the action as "123456789%20". Under the present lines it decodes to "123456789 ", ten characters, and the length test counts the space as if it were a digit. With the trim in place the same input becomes "123456789", nine characters, and is judged on its digits alone. A shorter value such as " 1234" is murkier today: it has five characters, so the outcome probably hangs on whether IsNumeric tolerates a space, and if it does, the space probably travels on into the padded number. After the change it is simply "1234" before any check looks at it.

The obvious fix is to copy what customerNumber does and trim before decoding. I prefer to trim after decoding, because a trailing "+" or "%20" only turns into a space once UrlDecode has run, and an earlier trim would miss it. Trimming last covers literal spaces too, so one trim is enough. I leave customerNumber as it is, since it already has a trim of its own and the gap here is that the location number has none.

There is one trap in that order. UrlDecode returns null for null, and today such a value falls into the IsNullOrWhiteSpace branch and is reported as required. Calling Trim directly on the decoded value would throw instead, so null has to pass through untouched. Since both actions need the decode, the null check and the trim in the same order, I put them in one small private static method, DecodeLocationNumber, rather than write them out twice. Being private, it does not become a route action. The comment about the missing trim becomes false and has to be rewritten.

A value made only of spaces now trims to an empty string, which IsNullOrWhiteSpace still catches, so the "locationNumber is required." message is kept. Trim touches only the ends, so "12 34" goes to the numeric check exactly as before. What callers will notice is that some padded location numbers that are refused today are accepted. Tests should pin down, for both endpoints, that "123456789%20" and " 1234" behave like their unpadded forms, that a spaces-only value is still reported as required, and that "12 34" reaches validation with its inner space intact.

@@ -66,10 +66,11 @@
             var tempLocationNumber = locationNumber;
 
             //Convert url formatting in case value was URL encoded
-            tempLocationNumber = HttpUtility.UrlDecode(tempLocationNumber);
-
-            // Unlike customerNumber, this value is not trimmed before decoding, so any surrounding
-            // spaces reach IsNumeric and the length test.
+            tempLocationNumber = DecodeLocationNumber(tempLocationNumber);
+
+            // Surrounding spaces are already gone at this point, so IsNumeric and the length test
+            // only see the number itself. A full nine digit number followed by a space is
+            // therefore not counted as too long.
             if (string.IsNullOrWhiteSpace(tempLocationNumber))
             {
                 invalidMsg.Add("locationNumber is required.");
@@ -105,6 +106,24 @@
                 return (FusionServices.Result)fusionResult; //https://github.com/mono/dlr/blob/10e62738cb02215f0c2a616462697d10c91feb72/Languages/Ruby/Tests/ClrTests.cs
             }
             #endregion generate result
+        }
+
+        /// <summary>
+        /// URL decodes a location number taken from the route and drops the spaces around it. The
+        /// trim comes last so that spaces which only appear through decoding, such as a trailing
+        /// "+" or "%20", are removed as well. Spaces inside the value are kept.
+        /// </summary>
+        private static string DecodeLocationNumber(string locationNumber)
+        {
+            var decoded = HttpUtility.UrlDecode(locationNumber);
+
+            // UrlDecode hands null back as null, which the callers report as a missing value.
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            return decoded.Trim();
         }
 
         /// <summary>
@@ -146,7 +165,8 @@
             var tempLocationNumber = locationNumber;
 
             //Convert url formatting in case value was URL encoded
-            tempLocationNumber = HttpUtility.UrlDecode(tempLocationNumber);
+            //Spaces around the number are dropped too, as in the address action
+            tempLocationNumber = DecodeLocationNumber(tempLocationNumber);
 
             if (string.IsNullOrWhiteSpace(tempLocationNumber))
             {
